A drawing document reports its active layer only as a name, so any caller that needs the layer's colour, lock or frozen state must search for it by hand and remember that case may differ. Callers should be able to get the active layer itself from the document.

ActiveLayer is a plain string on vdDocument. The comment above it says the caller matches that name against collection entries, and that Purge upper-cases the names before comparing. So the document knows which layer is current, but every consumer has to redo the search and the case rule. One that compares with == gets no match when the active name is "walls" and the layer is called "WALLS".

I want one lookup, FindActiveLayer, that goes from the document to the vdLayer. Declaring it as a member of vdDocument would oblige anything that implements the interface to supply it, so I prefer an extension method next to the interface, built only on ActiveLayer, Layers and LayerName. ActiveLayer keeps its string type, since callers probably assign names to it. Delegating to a by-name search on the collection would leave the case rule to whichever implementation is behind it, so I walk the layers and compare with OrdinalIgnoreCase. That follows the intent of Purge's upper-casing without depending on the current culture.

With layers "0" and "WALLS" and ActiveLayer set to "walls", the document today hands back only the string "walls"; the new method returns the "WALLS" layer object. If ActiveLayer is "DOORS" and no such layer exists, it returns null, and I say so in its summary because the caller has to check. It neither creates a layer nor changes which one is active. If two layers differ only in case, the first one enumerated wins.

The existing comment should point to the lookup, for the layer only: the active text style and dimension style stay a matter of matching by name. A test with a small fake document should pin down an exact match, a match differing in case, a missing name giving null, and ActiveLayer being unchanged afterwards.

@@ -27,7 +27,7 @@
         /// <summary>
         /// The active layer, text style and dimension style are held as names, not objects, so a
         /// caller matches them against collection entries by name; Purge upper-cases them before
-        /// comparing.
+        /// comparing. For the layer, FindActiveLayer does this matching and returns the object.
         /// </summary>
         string ActiveLayer { get; set; }
         string ActiveTextStyle { get; set; }
@@ -61,6 +61,26 @@
         bool Open(string fileName, int option1, int option2);
         bool Save();
         bool SaveAs(string fileName, VdConstFileVer fileVersion);
+    }
+
+    public static class vdDocumentExtensions
+    {
+        /// <summary>
+        /// Returns the layer named by ActiveLayer, ignoring case, or null when the document has no
+        /// layer of that name.
+        /// </summary>
+        public static vdLayer FindActiveLayer(this vdDocument document)
+        {
+            string activeName = document.ActiveLayer;
+            foreach (vdLayer layer in document.Layers)
+            {
+                if (string.Equals(layer.LayerName, activeName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return layer;
+                }
+            }
+            return null;
+        }
     }
 
     public interface vdEntities : vdObject, System.Collections.IEnumerable
